The tests only cover a caller being let in over WS-Addressing. A served call gives the same result whether the white list was consulted or ignored, so that case alone says little about the check under this message layout. We want the suite to also show that a caller missing from the white list is turned away there, with the same denial text, and the file's opening description should match.

The header comment says the caller's address is checked under both message shapes, BasicHttpBinding in one test and WSHttpBinding without security in the other. The WS-Addressing test, going by its name, only covers a caller who is in the white list and gets served. That is weak evidence. Echo over loopback with "127.0.0.1" in the list returns "hola" if the address was found and matched, but it also returns "hola" if nothing was compared at all. The claim in the header is therefore only half supported for that binding.

What separates the two possibilities is a call that has to fail. I set whiteList to a list holding only "10.1.2.3", turn boolSecurity on and call from 127.0.0.1 over WSHttpBinding with SecurityMode.None. If the check applies, Echo("hola") raises a FaultException whose message contains "Acceso denegado". If it did not apply, Echo would return "hola", Assert.Throws would see no exception and the test would fail. As things stand, that second outcome would go unnoticed by a test that only expects the call to succeed.

I want this as its own test rather than as extra steps in the served case. A failure then says by name which direction broke, and the served case keeps its meaning as it is. It also matters that the two exist side by side: a refusal alone would pass if the address could not be read under this layout and everybody were turned away, and the served case is what rules that out. I considered folding the bindings into one parameterised test, but that would mean rewriting cases that already read clearly, for little gain.

The message assertion deserves to be there as well as the exception type. FaultException is what a client gets for many service-side failures, including ones unrelated to the white list, so the type alone could hide an unrelated error. Looking for "Acceso denegado" ties the result to the denial. Assert.Throws also matches the exact type, so a communication failure such as an unreachable endpoint does not count as a refusal. I expect the attribute to raise the same fault whichever binding carries it, though that rests on its implementation and is worth confirming by running the test.

Because boolSecurity and whiteList are static, the new case has to follow the habit the header describes: its own host on a port from Loopback.FreePort, settings assigned inside the try, and in finally boolSecurity turned off and the host closed, even when an assertion fails. whiteList can stay as it was left, since each test sets its own. The header also needs mending, because it speaks of one test and the other; it should now say that two tests use WSHttpBinding, one refused and one served.

@@ -3,8 +3,9 @@
  * over loopback to see how the static IPManagement settings govern access. Each test opens its own
  * ServiceHost on a port from Loopback.FreePort, turns boolSecurity on and sets whiteList. In
  * finally it turns boolSecurity back off and closes the host, since these settings are static and
- * would otherwise stay on for later tests. One test uses BasicHttpBinding and the other
- * WSHttpBinding without security, so the caller's address is checked under both message shapes.
+ * would otherwise stay on for later tests. One test uses BasicHttpBinding and the other two use
+ * WSHttpBinding without security, one for a refused caller and one for a served caller, so the
+ * caller's address is checked under both message shapes, with both outcomes for each.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -63,6 +64,31 @@
         }
 
         [Fact]
+        public void A_caller_outside_the_white_list_is_refused_over_ws_addressing()
+        {
+            string url = "http://127.0.0.1:" + Loopback.FreePort() + "/guarded";
+
+            ServiceHost host = new ServiceHost(typeof(Guarded));
+            host.AddServiceEndpoint(typeof(IGuarded), new WSHttpBinding(SecurityMode.None), url);
+            host.Open();
+            try
+            {
+                // A served call looks the same whether or not the list was read, so only a
+                // refusal shows that the check also applies to this message layout.
+                IPManagement.boolSecurity = true;
+                IPManagement.whiteList = new List<string> { "10.1.2.3" };
+                IGuarded client = new ChannelFactory<IGuarded>(new WSHttpBinding(SecurityMode.None), url).CreateChannel();
+                FaultException refused = Assert.Throws<FaultException>(() => client.Echo("hola"));
+                Assert.Contains("Acceso denegado", refused.Message);
+            }
+            finally
+            {
+                IPManagement.boolSecurity = false;
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void A_caller_in_the_white_list_is_served_over_ws_addressing()
         {
             string url = "http://127.0.0.1:" + Loopback.FreePort() + "/guarded";
